A mission accepts any star threshold array, including a null, empty or out-of-order one. The failure only shows up later as a bare index or null error in NeedValue, or as wrong star counts. Bad threshold data should be rejected when it is assigned, with a message naming the mission and the problem.

ValueByStar is a plain auto-property, so MissionManager can hand it anything. Every reader assumes a non-empty array in ascending order. NeedValue reads ValueByStar[ValueByStar.Length - 1], and its comment admits that an empty array makes this indexing throw. GetCurrentStarCount scans from the top threshold down and returns the first index it passes, which only means "stars earned" if the values rise. With an empty array, NeedValue throws IndexOutOfRangeException from deep inside ChangeProgress. With a null array it throws NullReferenceException. Neither message says which mission or which setting is at fault. An out-of-order array such as {10, 5, 20} fails without any error: progress 6 scores 2 stars while 10 was never reached.

The right place to catch this is the assignment. It happens once per mission start, and MissionManager sets ValueByStar right before it reads NeedValue for its log line. I could guard inside NeedValue and GetCurrentStarCount instead, but that repeats the check on every progress tick and still reports far from where the bad data came in. So I give the property a backing field and validate in the setter. A null array gets ArgumentNullException, an empty one gets ArgumentException, and a decrease gets ArgumentException naming the two offending values. Each message includes the mission type. The getter stays the same, so GUIMissionProgressBar and the other readers see no difference.

I only reject decreases, not equal neighbours. Something like {5, 5, 10} is odd but not broken for the scan. With {5, 10, 20} nothing changes: progress 12 still gives 2 stars and NeedValue is 20. With {10, 5, 20}, today the assignment succeeds and progress 6 yields 2 stars. After the change it throws "Mission X star thresholds must not decrease, but 5 follows 10". Reading NeedValue before any assignment can still hit a null field, so the NeedValue comment should now say the array is checked on assignment rather than promise it can never be empty.

Tests should check that valid ascending arrays round-trip through the property. They should also check that null, empty and decreasing arrays throw the stated exception types at assignment time. A single-element array must be accepted.

@@ -34,7 +34,31 @@
     [SerializeField] protected string missionTextFirstKey;
     [SerializeField] protected string missionTextSecondKey;
 
-    public int[] ValueByStar { get; set; }
+    private int[] valueByStar;
+
+    /// <summary>
+    /// Per-star thresholds in ascending order. Null, empty or decreasing arrays are rejected.
+    /// </summary>
+    public int[] ValueByStar
+    {
+        get { return valueByStar; }
+        set
+        {
+            if (value == null)
+                throw new ArgumentNullException("value", "Mission " + type + " has no star thresholds");
+
+            if (value.Length == 0)
+                throw new ArgumentException("Mission " + type + " needs at least one star threshold", "value");
+
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (value[i] < value[i - 1])
+                    throw new ArgumentException("Mission " + type + " star thresholds must not decrease, but " + value[i] + " follows " + value[i - 1], "value");
+            }
+
+            valueByStar = value;
+        }
+    }
 
     private int currentMissionLocalLevel;
 
@@ -66,7 +90,7 @@
     public bool IsMissionCompleted { get { return isMissionCompleted; } }
 
     /// <summary>
-    /// The last threshold is the full goal. ValueByStar must not be empty, or this indexing throws.
+    /// The last threshold is the full goal. ValueByStar is checked to be non-empty when assigned.
     /// </summary>
     public int NeedValue
     {
